When several connection methods match a contra-method, BepaalDFLTAANSL3 can honour only one preference. If that method is not among the candidates, whichever candidate happens to come first leads the list, even when the calling procedure has a clear second or third choice. A caller should be able to supply further choices in order of preference. Matching candidates should follow the preferred one in that order, and the best match should lead when the preferred one is unavailable. Callers that supply no further choices must get exactly the list they get today.

The adapter turns a set of candidates into an ordered list, and the order is its whole value. At present the order rests on a single input, PreferredConnectionmethod. Bepaal starts from ConnectionMethods[0], walks the candidates and replaces that default with the first one whose Code equals the preferred Code. BepaalDFLTAANSL3 then puts that one method at the front and appends every candidate with a different Code in the order it arrived.

The weak spot is what happens when the preference does not match. With candidates A, B, C, D and a preferred method X, the loop finds nothing, ConnectionMethod stays at A, and the main list becomes A, B, C, D. If the procedure would rather have D than A, it has no way to say so. The position in the candidate collection decides, and nothing in these lines suggests that position expresses anybody's preference.

The same limit applies when the preference does match. With C preferred, the result is C, A, B, D, so D still comes last although it may be the second choice. That matters because the verloop procedure reads MainConnectionMethods by index and the overgangskoppeling procedure iterates over it. The order behind the front entry therefore probably decides what is tried or offered next, and I want the further preferences to shape the list in both situations, not only when the preferred method is missing.

I add a public field, FallbackConnectionMethods, next to PreferredConnectionmethod. It is a ConnectionMethodCollection that starts as null, and null means there are no further choices. A field that callers assign fits how they already work: each procedure keeps one adapter and sets its inputs before calling BepaalDFLTAANSL3. A read-only collection that callers fill with Add would need clearing before each call, and a forgotten Clear would quietly carry old choices into the next decision.

Another route is to let callers reorder MainConnectionMethods afterwards, or to call the adapter repeatedly with a different PreferredConnectionmethod. Neither is attractive. Reordering outside duplicates the Code comparison in each procedure, and repeated calls cannot tell a matched preference from the default to the first candidate, because BepaalDFLTAANSL3 returns true in both cases. Turning PreferredConnectionmethod itself into a collection would break the assignments of DFLTAANSL1 and DFLTAANSL2 that exist today. A separate input leaves those untouched.

Internally, one selected method is no longer enough, so the private ConnectionMethod field gives way to ChosenConnectionMethods, a collection of everything that earned a place at the front. Bepaal creates it afresh, offers the preferred method first and then each fallback in turn, and adds ConnectionMethods[0] only if nothing matched. That last step keeps the present default, and it is safe because the check for an empty candidate collection still returns false before it is reached. The test branch no longer needs the field as a stopover and adds TestConnectionMethod directly, so it still yields that single method and still ignores every preference.

With candidates A, B, C, D, preferred X and a single fallback D, the new lines find no match for X, then choose D. The main list becomes D, A, B, C instead of A, B, C, D. With C preferred and the same fallback, both are chosen and the list is C, D, A, B, where the present lines give C, A, B, D. If neither X nor a fallback Y exists among the candidates, A is chosen by default and the list is again A, B, C, D.

Matching stays on Code, and the object that enters the list is the candidate, not the method the caller passed in as a preference. The present loop behaves the same way, since it assigns the candidate it found. I keep that because the two objects may come from different lookups, and the candidate is the one returned for this material and dimension. A small helper, FindByCode, does the comparison for both the selection and the filtering, so the two cannot drift apart in what they consider equal.

A few inputs need care. A fallback may repeat the preferred method or another fallback; AddPreference checks the chosen collection first, so a code gets only one place at the front. A null entry among the fallbacks is treated as a choice that matches nothing, just as a null PreferredConnectionmethod is today. This is useful because a procedure may well pass on a default of its own that has not been determined yet.

Duplicate codes among the remaining candidates are a subtler case. The present filter compares only with the chosen method, so candidates A, B, B without a preference give A, B, B. If I filtered against the main list while filling it, the second B would disappear, which would be a change nobody asked for. I therefore filter against ChosenConnectionMethods, which is complete before the second loop starts. The outcome remains A, B, B, and A, B, A with B preferred still gives B, A, A. Only when A is itself a fallback does the second A drop out, following the rule that already applies to a chosen code.

Existing callers leave the new field at null. Bepaal then chooses either the candidate matching PreferredConnectionmethod or the first one, so ChosenConnectionMethods holds exactly one method and the two loops produce today's list. The return value keeps its meaning too: false only when there are no candidates. The one thing a caller has to remember is that the fallbacks stay assigned on the adapter, as PreferredConnectionmethod does, until they are replaced. The summary at the top describes the ordering, so it has to mention the fallbacks as well.

Tests should pin the order itself, not just the first element. The useful cases are a preferred match followed by a fallback match, a missing preferred method with a matching fallback, several fallbacks whose order differs from the candidates, and no match at all. Next to those I would cover a repeated fallback, a null entry, and duplicate candidate codes with and without fallbacks. One more case should set TestConnectionMethod together with fallbacks and expect only the test method. ContraMethodController is created inside the adapter, so these tests probably need catalog data with known candidates, and how easily that can be set up still has to be checked.

@@ -2,8 +2,9 @@
  * Builds an ordered list of candidate connection methods for a material and dimension whose
  * catalog contra-method matches ContraMethod. BepaalDFLTAANSL3 clears the list, then does one of
  * two things. It takes TestConnectionMethod alone, or it asks a ContraMethodController for
- * candidates, puts the preferred candidate (or else the first) at the front and follows it with
- * the other candidates. ShowErrorDfltAansl reports through ErrorAsker when no method could be
+ * candidates and orders them: the preferred candidate, then the candidates that match
+ * FallbackConnectionMethods in the order given there, then the others. When no preference matches,
+ * the first candidate leads. ShowErrorDfltAansl reports through ErrorAsker when no method could be
  * chosen.
  */
 using Obsatia.Technics.Catalog;
@@ -19,10 +20,12 @@
 		public ShapeDimension Dimension;
 		public ConnectionMethod ContraMethod = null;
 		public ConnectionMethod PreferredConnectionmethod = null;
+		// Further choices after PreferredConnectionmethod, best first. Null means there are none.
+		public ConnectionMethodCollection FallbackConnectionMethods = null;
         public ErrorAsker ErrorAsker = null;
         private ContraMethodController ContraMethodController = new ContraMethodController();
 
-        private ConnectionMethod ConnectionMethod; // Te selecteren aansluitmethode
+        private ConnectionMethodCollection ChosenConnectionMethods; // Te selecteren aansluitmethoden, op voorkeur
         private ConnectionMethodCollection ConnectionMethods;
         private ConnectionMethodCollection m_mainConnectionMethods = new ConnectionMethodCollection();
         public ConnectionMethodCollection MainConnectionMethods
@@ -48,8 +51,7 @@
 
             if (TestConnectionMethod != null)
             {
-                ConnectionMethod = TestConnectionMethod;
-                m_mainConnectionMethods.Add(ConnectionMethod);
+                m_mainConnectionMethods.Add(TestConnectionMethod);
                 return true;
             }
             
@@ -62,17 +64,39 @@
 				return false;
 			}
 
-            m_mainConnectionMethods.Add(ConnectionMethod);
-            // Candidates with the chosen code are skipped. For example, candidates A, B, C with B
-            // preferred give B, A, C.
+            foreach (ConnectionMethod chosenMethod in ChosenConnectionMethods)
+            {
+                m_mainConnectionMethods.Add(chosenMethod);
+            }
+
+            // Candidates with a chosen code are skipped. For example, candidates A, B, C, D with C
+            // preferred and D as fallback give C, D, A, B.
             foreach (ConnectionMethod connMethod in ConnectionMethods)
             {
-                if (connMethod.Code != ConnectionMethod.Code)
+                if (FindByCode(ChosenConnectionMethods, connMethod) == null)
                 { 
                     m_mainConnectionMethods.Add(connMethod);
                 }
             }
 			return true;
+		}
+
+		// Returns the first method with the same code as wanted, or null when there is none.
+		static ConnectionMethod FindByCode(ConnectionMethodCollection methods, ConnectionMethod wanted)
+		{
+			if (wanted == null)
+			{
+				return null;
+			}
+
+			foreach (ConnectionMethod connectionMethod in methods)
+			{
+				if (connectionMethod.Code == wanted.Code)
+				{
+					return connectionMethod;
+				}
+			}
+			return null;
 		}
 
 		void GetFromContraMethod()
@@ -91,20 +115,33 @@
 				return false;
 			}
 
-			// Defaults to the first candidate. The loop replaces it with the first candidate whose
-			// code equals PreferredConnectionmethod's code, so a missing or unmatched preference
-			// keeps the first.
-			ConnectionMethod = ConnectionMethods[0];
+			ChosenConnectionMethods = new ConnectionMethodCollection();
+			AddPreference(PreferredConnectionmethod);
 
-			foreach (ConnectionMethod connectionMethod in ConnectionMethods)
+			if (FallbackConnectionMethods != null)
 			{
-				if (PreferredConnectionmethod != null && connectionMethod.Code == PreferredConnectionmethod.Code)
+				foreach (ConnectionMethod fallback in FallbackConnectionMethods)
 				{
-					ConnectionMethod = connectionMethod;
-					return true;
+					AddPreference(fallback);
 				}
 			}
+
+			// Without any matching preference the first candidate is chosen.
+			if (ChosenConnectionMethods.Count == 0)
+			{
+				ChosenConnectionMethods.Add(ConnectionMethods[0]);
+			}
 			return true;
+		}
+
+		// Chooses the candidate that matches the preference, unless its code is already chosen.
+		void AddPreference(ConnectionMethod preference)
+		{
+			ConnectionMethod match = FindByCode(ConnectionMethods, preference);
+			if (match != null && FindByCode(ChosenConnectionMethods, match) == null)
+			{
+				ChosenConnectionMethods.Add(match);
+			}
 		}
 
 		public void ShowErrorDfltAansl()
